The Apply form's buttons ignore which mode the form is in. Create and Edit stay clickable while a record is being edited, and Save and Cancel stay clickable while the form is idle. Pressing Create in the middle of editing an existing record keeps that record's Id, so the next Save overwrites it when the user meant to add a new one. Pressing Save a second time while the first request is still running sends the record again, which can create a duplicate. The buttons should only be available when their action makes sense, and a save already in progress should not be repeated.

Right now the four commands are plain RelayCommand instances built from the action alone, with no canExecute delegate. That means CreateCommand, EditCommand, SaveCommand and CancelCommand report themselves as executable all the time. The only mode check in the view model is the first line of Save, which returns when EnableControl is true. Create and Cancel do no checks of their own, and Save never looks at IsBusy.

The first real problem is Create during an edit. If Edit loads a record, the messenger handler copies its Name and Id into Apply and sets EnableControl to false. If the user then presses Create, Create sets EnableControl to false again, overwrites TenantId and moves focus, but it leaves Apply.Id alone. Take a record with Id 7. After Edit and then Create, Save maps Apply to an ApplyDto whose Id is 7. The `item.Id == 0` test is false, so Save sends a PUT and rewrites record 7, even though the user asked for a new entry. With the change, Create cannot run while editing, so this sequence cannot happen.

The second problem is a double save. Save sets IsBusy to true and then awaits PostAsync or PutAsync. EnableControl only goes back to true after a successful call. If the user presses Save again during the await, the `if (EnableControl) return;` guard lets the second call through, because EnableControl is still false. Save builds a new CancellationTokenSource and sends the same record again. With an Id of 0 that is two POSTs and probably two rows. With the change, the button is disabled while IsBusy is true, and Save itself also returns early when IsBusy is set. So a second call that skips CanExecute, for example from a key binding or from code calling Execute directly, still does nothing.

The rule I want is simple. Create and Edit are allowed when the form is idle, meaning EnableControl is true, and nothing is being saved. Save and Cancel are allowed when the form is editing, meaning EnableControl is false, and nothing is being saved. I plan to express this as two small predicates, one for starting an edit and one for finishing one, and pass them to the RelayCommand constructors. Cancel is also blocked during a save. If Cancel ran mid-save, it would reset the form while the request for the old contents was still in flight, and that would only confuse things.

The CommunityToolkit RelayCommand does not poll CanExecute by itself. It only raises CanExecuteChanged when NotifyCanExecuteChanged is called. So every place that changes EnableControl or IsBusy must also tell the commands to refresh, or the buttons will keep a stale state. I could call NotifyCanExecuteChanged by hand after each assignment, but the assignments are spread over Create, the Edit handler, Cancel and six places inside Save, and that is easy to get wrong. Instead I am routing all of them through two small setters. One enters or leaves editing mode, and the other sets the busy flag. Both call a shared refresh routine. That way the link between the flag and the button state lives in one place.

I also considered overriding the property-changed hook of the base class, so the refresh would happen whenever EnableControl or IsBusy changed anywhere. That would cover other assignments automatically, but it depends on how BaseViewModel raises its notifications, and I would still have to check that. The explicit setters depend only on things this class already uses. This view model is also the only one that knows which commands it has.

To call NotifyCanExecuteChanged without casting, the command properties need a type that exposes it. I am changing their declared type from ICommand to IRelayCommand. IRelayCommand derives from ICommand, so XAML bindings and any code that reads these properties as ICommand keep working. The setters stay private, so nothing outside the class can be affected by the narrower type. RelayCommand already implements IRelayCommand, and the namespace is already imported.

The editing setter takes a `bool editing` argument and stores its inverse in EnableControl, because the comments describe EnableControl true as idle. Call sites then read as entering or leaving editing mode instead of flipping a flag with a reversed meaning. Create and the Edit handler enter editing mode. Cancel and a successful Save leave it. The comment in Create says that setting EnableControl false is what lets Save proceed. I am rewording it in terms of entering editing mode, and it stays true because the setter still stores false in EnableControl.

One place keeps a direct assignment. The constructor sets `EnableControl = true` before the commands exist, so calling the refresh there would dereference null command properties. That initial value needs no notification anyway, because each command evaluates its predicate the first time it is asked. I am leaving that line as it is and adding the canExecute delegates where the commands are created.

Inside Save, the order of effects stays the same. On success, the form is reset, then editing mode is left, then busy is cleared, then the success message is shown. On an unsuccessful call and on an exception, busy is cleared and the form stays in editing mode, as the existing comments say. The only difference is that each busy change now refreshes the buttons. For a short moment between leaving editing mode and clearing busy, the refresh finds all four commands disabled. The next refresh then enables Create and Edit. That is harmless. The finally block still disposes the token source on every path, including the early returns, and that comment stays accurate.

The Edit handler only changes mode when the message carries an item. If the search view returns an empty message, EnableControl stays true, the commands keep their idle state, and only the focus call runs. That is the same as today. When an item does arrive, the handler now enters editing mode through the setter, so Save and Cancel become available as soon as the user is back on the form, not the next time the UI happens to re-query.

Validation and connectivity checks do not change. A Save press in editing mode that fails either check leaves the form in editing mode and never touches IsBusy. The buttons therefore stay as they were, with Save and Cancel enabled and Create and Edit disabled.

A test should pin down several things. On a fresh instance, CreateCommand and EditCommand can execute and SaveCommand and CancelCommand cannot. After Create, the reverse holds. After Cancel, the idle state returns. While a stubbed PostAsync is still pending, all four commands report false, and a second Save.Execute call leads to exactly one call to the API stub. After a stub that returns false, Save and Cancel are enabled again with the form still in editing mode. A test should also confirm that CanExecuteChanged fires on each of these transitions, since the UI relies on that event.

@@ -48,10 +48,12 @@
             // other instances listening for the same message type.
             _sendMessageToken = Guid.NewGuid().ToString();
             EnableControl = true;
-            CreateCommand = new RelayCommand(Create);
-            EditCommand = new RelayCommand(Edit);
-            CancelCommand = new RelayCommand(Cancel);
-            SaveCommand = new RelayCommand(Save);
+            // Create and Edit are offered only while idle, Save and Cancel only while editing,
+            // and none of them while a save is still running.
+            CreateCommand = new RelayCommand(Create, CanStartEditing);
+            EditCommand = new RelayCommand(Edit, CanStartEditing);
+            CancelCommand = new RelayCommand(Cancel, CanFinishEditing);
+            SaveCommand = new RelayCommand(Save, CanFinishEditing);
             Apply = new ApplyBind();
         }
         #endregion
@@ -67,18 +69,18 @@
         #endregion
 
         #region page command
-        public ICommand CreateCommand { get; private set; }
-        public ICommand EditCommand { get; private set; }
-        public ICommand CancelCommand { get; private set; }
-        public ICommand SaveCommand { get; private set; }
+        public IRelayCommand CreateCommand { get; private set; }
+        public IRelayCommand EditCommand { get; private set; }
+        public IRelayCommand CancelCommand { get; private set; }
+        public IRelayCommand SaveCommand { get; private set; }
         #endregion
 
         #region ------------- button command -----------
         private void Create()
         {
-            // Setting EnableControl false is what lets Save proceed. TenantId comes from the
+            // Entering editing mode is what lets Save proceed. TenantId comes from the
             // current company, so a new record belongs to it.
-            EnableControl = false;
+            SetEditingMode(true);
             Apply.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
             _focusService.SetTextboxFocus("txtName");
         }
@@ -94,7 +96,7 @@
                     Apply.Name = x.Name;
                     Apply.Id = x.Id;
                     Apply.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
-                    EnableControl = false;
+                    SetEditingMode(true);
                 }
                 _focusService.SetTextboxFocus("txtName");
             });
@@ -106,8 +108,9 @@
         }
         private async void Save()
         {
-            // Saving is only possible in editing mode, entered through Create or Edit.
-            if (EnableControl) return;
+            // Saving is only possible in editing mode, entered through Create or Edit, and not
+            // while a previous save is still running.
+            if (EnableControl || IsBusy) return;
 
             #region -------- Validations --------
             if (!_networkService.CheckIfInternet())
@@ -130,7 +133,7 @@
             _cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 var path = $"{_prefix}{_version}{_controller}";
                 // Id 0 marks a record never saved, so it is sent with POST; any other Id is sent
                 // with PUT. On an unsuccessful call, the form and editing mode are left as they
@@ -140,7 +143,7 @@
                     var successful = await _apiService.PostAsync(path, item, _variableService.Token, _cancelTokenSource.Token);
                     if (!successful)
                     {
-                        IsBusy = false;
+                        SetBusy(false);
                         return;
                     }
                 }
@@ -149,19 +152,19 @@
                     var successful = await _apiService.PutAsync(path, item, _variableService.Token, _cancelTokenSource.Token);
                     if (!successful)
                     {
-                        IsBusy = false;
+                        SetBusy(false);
                         return;
                     }
                 }
                 // Only after a successful call is the form cleared and editing mode left.
                 Apply.ResetEntity();
-                EnableControl = true;
-                IsBusy = false;
+                SetEditingMode(false);
+                SetBusy(false);
                 _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                SetBusy(false);
                 // An exception is reported with its message and, like a failed call, leaves the
                 // form in editing mode.
                 _statusNotifyService.ShowError(ex.Message);
@@ -175,9 +178,35 @@
         }
         private void Cancel()
         {
-            EnableControl = true;
+            SetEditingMode(false);
             // Discards the edits and returns to idle mode without contacting the server.
             Apply.ResetEntity();
+        }
+        #endregion
+
+        #region ------------- Command state ----------
+        private bool CanStartEditing() => EnableControl && !IsBusy;
+        private bool CanFinishEditing() => !EnableControl && !IsBusy;
+
+        // EnableControl true means idle, so editing mode is stored as its inverse.
+        private void SetEditingMode(bool editing)
+        {
+            EnableControl = !editing;
+            RefreshCommands();
+        }
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RefreshCommands();
+        }
+        // RelayCommand does not re-query CanExecute on its own, so every change of EnableControl
+        // or IsBusy has to be announced to the bound buttons.
+        private void RefreshCommands()
+        {
+            CreateCommand.NotifyCanExecuteChanged();
+            EditCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+            SaveCommand.NotifyCanExecuteChanged();
         }
         #endregion
 
